The viewer assumes its offscreen texture always exists. If creating it fails, Resize still reports success. If the texture is lost later, Render still draws into it. Callers should be told when there is no usable texture, not get a silently blank view.

Resize builds a new RenderTexture with a 24-bit depth buffer and 4x MSAA and calls `_texture.Create()`. It ignores the boolean that call returns. It then attaches the texture to the camera, logs the size and returns true. If creation fails, for example because of the requested size or sample count, the rig keeps an uncreated texture. Render's guard checks only `_root == null` and `_texture == null`, so it goes on to call `_camera.Render()`. Every caller is told all is well, but the image is probably empty. Separately, a render texture that was created can later report `IsCreated()` false, because Unity can drop its contents on some graphics events. Render never checks for this.

In Resize, I will act on the result of `Create()`. On failure the rig logs the size it tried, the requested size and the sample count. It then destroys the half-made texture, sets `_texture` to null and returns false. Clearing the field means nothing new has to be added to Render's existing guard: it already says "no texture yet" in that case. A later Resize with the same size will also try again rather than return early, because its same-size shortcut needs a non-null texture. A retry flag is not needed, since nulling the field already gives the right behaviour. The camera's target stays null, because the rig only assigns it after creation succeeds. In Render, after the guard, a texture that is no longer created gets one `Create()` attempt. If that fails, the render is skipped with its own log line and returns false.

Callers will notice two things. Resize now returns false when creation fails, and Texture is then null instead of an uncreated object. Render returns false when a lost texture cannot be brought back. For working sizes nothing changes. Resize(3000, 10) still clamps to 3000x16, logs "texture 3000x16 px (asked 3000x10)" and returns true, and Render draws as before. If that creation fails, Resize instead logs "could not be created", returns false, and the following Render logs "Render skipped (no texture yet)".

A test can pin the normal path to make sure it is unchanged: Resize returns true, Texture is not null, and Render returns true. Creation failure itself is hard to force in a test, so the failure branch probably needs a manual check.

@@ -186,7 +186,16 @@
                 name = _rigName + "_Texture",
                 antiAliasing = MsaaSamples
             };
-            _texture.Create();
+            if (!_texture.Create())
+            {
+                // A texture that cannot be created is dropped, so Render reports "no texture yet"
+                // instead of drawing into nothing, and the next Resize tries again.
+                Log("ModelViewerRig: texture " + w + "x" + h + " px could not be created (asked " + widthPx + "x" + heightPx
+                    + ", " + MsaaSamples + "x MSAA) - nothing will render until a Resize succeeds");
+                UnityEngine.Object.Destroy(_texture);
+                _texture = null;
+                return false;
+            }
             _camera.targetTexture = _texture;
             Log("ModelViewerRig: texture " + w + "x" + h + " px (asked " + widthPx + "x" + heightPx + ")");
             return true;
@@ -198,6 +207,15 @@
             if (_root == null || _texture == null)
             {
                 Log("ModelViewerRig: Render skipped (" + (_root == null ? "disposed" : "no texture yet") + ")");
+                return false;
+            }
+
+            // A render texture can lose its contents after it was made. It is created again before
+            // drawing, and a render that cannot get it back is skipped.
+            if (!_texture.IsCreated() && !_texture.Create())
+            {
+                Log("ModelViewerRig: Render skipped (texture " + _texture.width + "x" + _texture.height
+                    + " px was lost and could not be created again)");
                 return false;
             }
 
